When zips are copied to the media (a plain file transfer, or a UDF-formatted disc in Burn mode) and one file fails part-way, the files already copied stay on the media and are deleted locally. Yet no directory gets its LastBackup time written to udinet.ini. Those directories then look as if they were never backed up, even though their backup is on the media. Directories whose zip did reach the media should be stamped when a later file fails. The progress window should also say how many directories made it before the failure.

Today both copy paths in Process work the same way. The FileTransfer case and the UDF branch of the Burn case call CopyZips with the comma-separated builder string. If it returns false they break out of the switch at once. Only on full success do they loop over list and call UpdateLastBackupDate. CopyZips goes through the files in order, copies each one with File.Copy, deletes the source, and stops at the first exception, which it logs before returning false. So if the second of three zips fails, the first zip is already on the media and gone from the local disk, but its directory is not stamped. That is the whole gap: success is all-or-nothing, while the copy itself is partial.

What CopyZips needs to report, besides the bool, is how far it got. The order of the zips in builder matches the order of list, because each directory is added to list right after its zip name is appended. The split in CopyZips keeps that order, and the loop stops at the first failure. So one count is enough: the first copiedCount entries of list are exactly the directories whose zips reached the media. I will make that count an out parameter of CopyZips. A parallel list of zip names, or matching file names back to directories, would need more bookkeeping in the collection loop for no extra information.

The count goes up right after File.Copy succeeds and before File.Delete. If the copy lands but deleting the local file throws, the zip is still on the media, so that directory should count. The count is set to 0 at the top of CopyZips, before the null-form check. That covers the early returns (a CD drive as target, a missing drive, a too-short MediaDrive caught by the catch): they report zero copied, which is true, since nothing was copied.

Both switch sections need the count. Switch sections share one scope, so declaring a local with the same name in the FileTransfer section and again inside the nested if block of the Burn section would not compile. I will declare it once next to successful, before the switch. The stamping and the message go into a small helper placed beside CopyZips. Both failure branches call it just before their break, so the two branches stay alike, as they are now.

The helper does nothing when the count is zero, so a failure on the very first file behaves exactly as today. Otherwise it logs a line of the form "Backup files for N of M directories were copied to <MediaDrive> before the copy failed." and calls UpdateLastBackupDate for list.Take(copiedCount). System.Linq is already imported. successful stays false on this path, so "Backup complete" is still not logged and the bar is not pushed to Maximum. That is right, because the run did fail. The full-success path is unchanged and still stamps every entry of list. The disc-burn branch does not use CopyZips and stays as it is.

Take an example with directories A, B and C, MediaDrive E:\Backups, and a copy of B's zip that throws. Under the present lines, A's zip is in E:\Backups, B's and C's zips stay local, the error is logged, and no udinet.ini is touched. Under the new lines the files end up the same and the same error is logged. In addition, the window shows "Backup files for 1 of 3 directories were copied to E:\Backups before the copy failed." and A\udinet.ini gets BACKUP/LastBackup set to the current time. B and C are left alone. With only one directory and a failing copy, the count is 0 and nothing differs from today.

An exception from UpdateLastBackupDate inside the helper would reach Process's outer catch, as it already does on the success path. No new handling is needed there. CopyZips is private to this class and has no other callers, so changing its signature affects nothing else. The calls from the backup form, the menu and the tests go through Process with unchanged arguments.

A test should set up two dealers and make the second zip's copy fail. A read-only file with the same name already in the media folder would do it, since File.Copy with overwrite then throws. The test should then check that the first dealer's udinet.ini holds a LastBackup value, that the second's does not, and that the partial-copy message appears in the log. A second case should make the first copy fail and check that neither udinet.ini is written.

@@ -95,6 +95,8 @@
                     }
                 }
                 bool successful = false;
+                // Number of zips CopyZips placed on the media, in the same order as list.
+                int copiedCount = 0;
                 if (builder.Length > 0)
                 {
 
@@ -135,9 +137,12 @@
                                 // Lets the form repaint the new log line before the copy blocks
                                 // the UI thread.
                                 Application.DoEvents();
-                                successful = CopyZips(builder.ToString());
+                                successful = CopyZips(builder.ToString(), out copiedCount);
                                 if (!successful)
+                                {
+                                    UpdatePartialBackupDates(list, copiedCount);
                                     break;
+                                }
 
                                 BackupLog.DebugLog("Backup files successfully copied to " + ConfigManager.Settings.MediaDrive, true, false, ref _ProgressForm);
                                 foreach (string p in list)
@@ -173,9 +178,12 @@
                             break;
                         case ConfigManager.BackupDestinationType.FileTransfer:
                                 BackupLog.DebugLog("Now copying created files to media......", true, _ProgressForm.pbBackupProgress.Value + 1, ref _ProgressForm);
-                                successful = CopyZips(builder.ToString());
+                                successful = CopyZips(builder.ToString(), out copiedCount);
                                 if (!successful)
+                                {
+                                    UpdatePartialBackupDates(list, copiedCount);
                                     break;
+                                }
 
                                 BackupLog.DebugLog("Backup files successfully copied to " + ConfigManager.Settings.MediaDrive, true, false, ref _ProgressForm);
                                 foreach (string p in list)
@@ -224,12 +232,31 @@
         }
 
         /// <summary>
+        /// Stamps the directories whose zips reached the media before CopyZips failed. The zips
+        /// are copied in the same order as list, so the first copiedCount entries are the ones
+        /// on the media.
+        /// </summary>
+        static void UpdatePartialBackupDates(List<string> list, int copiedCount)
+        {
+            if (copiedCount <= 0)
+                return;
+
+            BackupLog.DebugLog("Backup files for " + copiedCount + " of " + list.Count + " directories were copied to " + ConfigManager.Settings.MediaDrive + " before the copy failed.", true, false, ref _ProgressForm);
+            foreach (string p in list.Take(copiedCount))
+                UpdateLastBackupDate(p);
+        }
+
+        /// <summary>
         /// Moves each comma-separated zip into MediaDrive. The folder is created only when its
         /// drive letter belongs to an existing non-CD drive. Any failure is logged and returns
         /// false; the loop stops at the first failing file and leaves later ones in place.
-        /// </summary>
-        static bool CopyZips(string files)
-        {
+        /// copiedCount reports how many leading files were copied to the media before the
+        /// method returned.
+        /// </summary>
+        static bool CopyZips(string files, out int copiedCount)
+        {
+            copiedCount = 0;
+
             // Lets CopyZips log even when it is called before Process has built a form.
             if (_ProgressForm == null)
                 _ProgressForm = new FrmBackupProgress();
@@ -283,6 +310,8 @@
                     // Overwrites any existing copy, then deletes the source, so a successful pass
                     // leaves no local zip.
                     File.Copy(str, sb.ToString(), true);
+                    // Counted once the copy is on the media, even if the local delete below fails.
+                    copiedCount++;
                     File.Delete(str);
                 }
             }
